One malformed cell ruins a whole read today. If an Integer, Float or DateTime column holds text that is not a valid number or date, the parse exception escapes the constructor. The caller then gets no reader at all: no rows, no field list and no error text. For imports it would be more useful to drop only the bad rows and report which ones were dropped, so the remaining data can still be used and the problem rows can be named. The current strict behaviour must stay the default for existing callers.

When `BpXmlReader` is constructed, it runs `ReadDataSet` straight away, and that method ends in `CreateTypeList`. Inside the per-row loop, the Integer case calls `int.Parse`, the Float case calls `float.Parse`, and the DateTime case calls `DateTime.Parse` on whatever text the F element holds. Empty text is mapped to "0" for the numeric cases, and empty or "0" is mapped to `DateTime.MinValue` for dates. Any other text that does not parse throws. The comment in the Integer case already states this: nothing there catches the exception. So a single bad cell escapes the constructor, and the caller's `new BpXmlReader(...)` simply fails.

That is a poor fit for the import paths. `BpNTConnector_Import` and `BpNTConnector_Adressen` build readers from server text and keep them in fields. One stray value in one row means those fields never get a reader. The caller can't tell which row was at fault, and the valid rows are lost too. The reader already has a notion of dropping a row. When an F element is missing, `readError` is set, the for loop breaks, and the row is not added. A per-row "drop it" outcome therefore already fits the structure. What's missing is a way to choose it for unparsable values, and a way to learn which rows were dropped.

I want this to be an option, not a new default. Existing callers, the derived `cobraXmlReader`, and the tests rely on today's behaviour, so the four-argument constructor has to keep doing exactly what it does. I'll add a five-argument constructor that takes a `SkipInvalidRows` flag and stores it in a protected `bSkipInvalidRows` next to `bIsImportReader` and `bReadIDField`. The old constructor chains to it with false. The flag has to be set before `ReadDataSet` runs, because parsing happens inside the constructor. Setting it in the constructor body, ahead of the `ReadDataSet` call, covers that, including the virtual override in the subclass.

One alternative the code suggests is to wrap the whole switch in a try/catch and treat any exception as a bad row. I don't want that. It would also swallow failures unrelated to value text, such as errors from the reader or from `data[i]`. It would also make strict mode harder to keep identical. Using `int.TryParse`, `float.TryParse` and `DateTime.TryParse` only when the flag is on is narrower. These TryParse overloads use the same default styles and the current culture, just like the Parse overloads they stand in for. A value that parses in strict mode therefore parses to the same result in lenient mode. A value that throws in strict mode, including an Int32 overflow, makes TryParse return false. When the flag is off, the existing Parse calls stay, so the exception types and messages don't change.

Reusing `readError` to mark a bad value would not work. I need to keep the two reasons for dropping a row apart, so I'll use a separate per-row `invalidValue` flag, reset where `readError` is reset. A `break` inside a switch case only leaves the switch, not the for loop. So after the switch I check `invalidValue` and break out of the for loop. That way the remaining columns of the bad row are not read into the same `DataObject`.

The reason I don't also report rows that lack a field is in `GoTo`. It compares only `LocalName`, so it stops on end tags as well as start tags. After the first row's fields are read, the next search for Data stops on that row's closing Data tag. The following iteration then reads its F elements out of the next Data element. After the last row, the search stops on the final closing tag, and one more iteration runs. Its search for F1 (or whichever field comes first) runs to end of input, so `readError` is set and that phantom row is dropped, as it is today. If missing-field rows were recorded, almost every read would report one spurious row. I'll record only rows dropped for an unparsable value, and I'll say so in the comment above the add.

That same walk fixes the row numbering. I'll keep an `int rowIndex` starting at -1 and increment it right after a Data element is found. Every real row then gets its zero-based position among the Data elements, because each real row takes exactly one iteration. The trailing phantom iteration gets the next number, but it is never recorded. A row that breaks off mid-way because of a bad value leaves the reader on the closing tag of that F element. The next search for Data walks past the row's remaining F elements to its closing Data tag. So the rows after it keep their normal alignment.

The positions live in a `List<int>` field, created with an initializer so it is never null, and exposed through a read-only `SkippedRows` property next to `DataProvider` and `FieldInfo`. It is cleared in `CreateTypeList` right after the `_DataProvider` clear or creation, so it always describes the last read. `ReadDataSet` returns early on null input before any pass runs. The skipped list then keeps its previous content, just as the data and field lists do. I'll leave that consistent rather than special-case it.

Take an Integer column and three Data rows whose F values are "12", "abc" and "7". Today, with any constructor, `int.Parse("abc")` throws a `FormatException` and no reader exists. With the new constructor and `SkipInvalidRows` true, the rows for "12" and "7" are added, `DataProvider.Count` is 2, `SkippedRows` holds the single value 1, and `Error` stays false. With the flag false, or through the old constructor, the `FormatException` escapes exactly as before.

The DateTime case needs one extra check. The empty and "0" shortcut to `DateTime.MinValue` must come first, so lenient mode doesn't send "0" to TryParse and drop a row that strict mode accepts. I'll hang the lenient branch on the existing else. A value like "31.02.2020" is then dropped in lenient mode and throws in strict mode. An empty value still gives `MinValue` in both modes. The Float case mirrors the Integer case. Its comment about the current culture still holds, because `float.TryParse` without a provider uses the current culture too.

String and Boolean columns are untouched. Neither can fail: any text is a string, and any text other than "Nein" is true. The ID/ROWmDL branch only stores text, so it needs no change either. The "(alle)" substitution and the `int.Parse` and `float.Parse` behaviour in strict mode are unchanged.

A few comments now become incomplete, so they need updating alongside the code. The file header describes the passes and should mention the option and the skipped list. The Integer comment's claim that nothing catches the exception is true only in strict mode. The comment above the final add talks only about missing fields and should explain the second reason for dropping a row and why only that one is recorded.

Tests should pin down several things. Through the four-argument constructor, a bad Integer value still throws. With `SkipInvalidRows` true, a bad value in the middle row leaves the outer rows in `DataProvider` with their values intact, and `SkippedRows` contains exactly that row's position. Float and DateTime should each get the same check. An empty DateTime or a "0" DateTime should still read as `MinValue` without being skipped. A fully valid input should give an empty `SkippedRows`. That last case also guards against the trailing phantom row ever being reported.

@@ -5,7 +5,9 @@
  * record. The second reads the Definition block into the field list. The third builds one row per
  * Data element, reading each column from an element named F plus a number. All three passes search
  * forward with GoTo, which compares only local names and can raise the error flag on malformed
- * XML.
+ * XML. By default a value that cannot be parsed as a number or date throws out of the
+ * constructor; a reader created with SkipInvalidRows drops such rows instead and lists their
+ * zero-based positions in SkippedRows.
  */
 using System.Xml;
 using System.IO;
@@ -44,6 +46,11 @@
         /// ordinary column.
         /// </summary>
         protected bool bReadIDField;
+        /// <summary>
+        /// When true, a row whose Integer, Float or DateTime value cannot be parsed is dropped and
+        /// its position recorded, instead of the parse exception ending the whole read.
+        /// </summary>
+        protected bool bSkipInvalidRows;
 
         #region Variablen
         /// <summary>
@@ -58,6 +65,10 @@
         //
         private bool _Error;
         private string _ErrorText;
+        /// <summary>
+        /// Zero-based positions of the Data rows dropped for unparsable values during the last read.
+        /// </summary>
+        private List<int> _SkippedRows = new List<int>();
 
         #endregion
 
@@ -71,6 +82,7 @@
         //--------
         public    TypedList<DataObject> DataProvider{ get { return _DataProvider; } }
         public    List<FieldInfo>      FieldInfo   { get { return _FieldInfo; } }
+        public    List<int>            SkippedRows { get { return _SkippedRows; } }
         #endregion
         #endregion
 
@@ -78,10 +90,19 @@
         //---------------------------------------------------------------------
         // Konstruktur - zum Start                          
         public BpXmlReader(string Input,bool IsImport,bool IsWithIdField,string Prefix)
-        {
-            this.bIsImportReader = IsImport;
-            this.bReadIDField    = IsWithIdField;
-            this._Prefix         = Prefix;
+            : this(Input,IsImport,IsWithIdField,Prefix,false)
+        {
+        }
+
+        //---------------------------------------------------------------------
+        // Konstruktur - fehlerhafte Zeilen wahlweise überspringen
+        public BpXmlReader(string Input,bool IsImport,bool IsWithIdField,string Prefix,bool SkipInvalidRows)
+        {
+            this.bIsImportReader  = IsImport;
+            this.bReadIDField     = IsWithIdField;
+            this._Prefix          = Prefix;
+            // Must be set before ReadDataSet runs, because parsing happens here.
+            this.bSkipInvalidRows = SkipInvalidRows;
             // Parsing runs during construction, so Error and the lists are ready once the
             // constructor returns.
             ReadDataSet(Input);
@@ -216,6 +237,9 @@
             }
             else
                 _DataProvider.Clear();
+            // Positions refer to this read only.
+            _SkippedRows.Clear();
+            int rowIndex = -1;
             
             // One iteration per Data element; the loop ends when GoTo finds no further Data
             // element or the reader reaches end of input or an error state.
@@ -227,6 +251,8 @@
                 // A fresh row for each Data element keeps values from leaking between rows.
                 DataObject data = new DataObject(_FieldInfo.ToArray(),bReadIDField);
                 readError = false;
+                bool invalidValue = false;
+                rowIndex++;
 
                 FieldCount = data.FieldCount();
 
@@ -275,25 +301,52 @@
                             break;
                         case BpNTClassInternal.FieldInfo.FieldType.Integer:
                             sValue = reader.ReadString();
-                            // Empty text counts as 0; text that is not a number makes int.Parse
-                            // throw, and nothing here catches it.
+                            // Empty text counts as 0. Without bSkipInvalidRows text that is not
+                            // a number makes int.Parse throw, and nothing here catches it; with
+                            // it the row is marked invalid and dropped.
                             if (String.IsNullOrEmpty(sValue))
                                 sValue = "0";
-                            data[i] = int.Parse(sValue);
+                            if (bSkipInvalidRows)
+                            {
+                                int iValue;
+                                if (int.TryParse(sValue, out iValue))
+                                    data[i] = iValue;
+                                else
+                                    invalidValue = true;
+                            }
+                            else
+                                data[i] = int.Parse(sValue);
                             break;
                         case BpNTClassInternal.FieldInfo.FieldType.Float:
                             sValue = reader.ReadString();
                             if (String.IsNullOrEmpty(sValue))
                                 sValue = "0";
-                            // float.Parse uses the current culture, so the decimal separator
-                            // follows the machine's settings.
-                            data[i] = float.Parse(sValue);
+                            // float.Parse and float.TryParse use the current culture, so the
+                            // decimal separator follows the machine's settings.
+                            if (bSkipInvalidRows)
+                            {
+                                float fValue;
+                                if (float.TryParse(sValue, out fValue))
+                                    data[i] = fValue;
+                                else
+                                    invalidValue = true;
+                            }
+                            else
+                                data[i] = float.Parse(sValue);
                             break;
                         case BpNTClassInternal.FieldInfo.FieldType.DateTime:
                             sValue = reader.ReadString();
-                            // Empty and "0" values read as DateTime.MinValue.
+                            // Empty and "0" values read as DateTime.MinValue in both modes.
                             if ((String.IsNullOrEmpty(sValue) | (sValue == "0")))
                                 data[i] = DateTime.MinValue;
+                            else if (bSkipInvalidRows)
+                            {
+                                DateTime dtValue;
+                                if (DateTime.TryParse(sValue, out dtValue))
+                                    data[i] = dtValue;
+                                else
+                                    invalidValue = true;
+                            }
                             else
                                 data[i] = DateTime.Parse(sValue);
                             break;
@@ -306,9 +359,18 @@
                             data[i] = sValue=="Nein"? false: true;
                             break;
                     }
+                    // An unparsable value ends the row; the next search for Data skips its
+                    // remaining fields.
+                    if (invalidValue)
+                        break;
                 }
                 // readError is reset for every row, so only the row that lacks a field is dropped.
-                if ((!readError) && (data != null))
+                // A row with an unparsable value is dropped as well and its position recorded.
+                // Rows that lack a field are not recorded: GoTo also stops on the closing Data
+                // tag, so the last iteration regularly ends in such a row.
+                if (invalidValue)
+                    _SkippedRows.Add(rowIndex);
+                else if ((!readError) && (data != null))
                     DataProvider.Add(data);
             }
         }
